A news feed can stop refreshing for good. If a download finishes or fails before it ever has to wait, every later refresh that needs a download gets that old result or old error back, even a forced one. A listener can also spoil a good download: if it throws while being told about new items, the refresh fails for everyone awaiting it and the remaining listeners hear nothing. Each finished download should make room for the next one, and listener errors should only be traced, never passed to callers. Downloading and notifying should not run inside the caller's RefreshAsync call.

The field pendingRefresh is the slot through which concurrent refreshes share one download. RefreshAsync fills it with pendingRefresh ??= DownloadAsync() while holding sync, and the finally block of DownloadAsync sets it back to null, also under sync. This only works if the assignment happens before the finally block, and nothing in the present code guarantees that order.

An async method runs on its caller's thread until its first await that is not already complete. If DownloadAsync never meets such an await, it runs to its end inside the ??= expression. The lock in the finally block does not hold it back, because a C# lock is reentrant for the thread that owns it. The slot is therefore set to null first, and then the assignment stores the finished task in it. No code runs afterwards that would clear it, so ??= never starts another download.

Take a first call to RefreshAsync() whose download fails synchronously with an InvalidOperationException. Under the present lines, pendingRefresh ends up holding the faulted task. A second call, even RefreshAsync(force: true), finds a non-null slot and returns the same task with the same exception, without attempting a download. Under the new lines, the first call stores a task that is still scheduled, the finally block clears the slot when that task fails, and the second call starts a fresh download. A synchronous success is quieter but just as bad, because later calls that need a download receive the old snapshot. Whether the RSS reader really finishes synchronously still has to be checked; an error raised before any network request is probably the likeliest case. The provider should not depend on it either way.

I start the download with Task.Run(DownloadAsync) inside the lock. The work then runs on a thread pool thread, so its finally block has to wait for sync until RefreshAsync has stored the task and left the lock. That gives the required order for every download, however quickly it ends. Task.Run also unwraps the inner task, so callers still receive a Task<GalnetFeedSnapshot> that carries the download's result, exception or cancellation, and the WaitAsync handling stays as it is.

A smaller remedy would be to treat a slot whose task has IsCompleted set as empty. That would cure the stuck slot, but a synchronous download would still raise SnapshotChanged while the caller's thread holds sync. A listener that waits for another thread which itself calls RefreshAsync would then deadlock. Moving the work off the calling thread removes both problems. The cost is that the first part of a download no longer runs on the caller's thread, which I accept, since a refresh is meant to run in the background.

The second fault is in how listeners are told. SnapshotChanged?.Invoke calls all handlers in turn, and the first exception ends the sequence and escapes into DownloadAsync before return next is reached. The shared task then fails although the snapshot was downloaded. RssTicker awaits RefreshAsync and sets IsActive from the snapshot afterwards, so an exception from an unrelated listener can keep it from reaching that line. Providers are also cached per address, so one listener can affect every user of the same feed.

Suppose listener A throws an InvalidOperationException and listener B is subscribed after it. Today B is never called, and everyone awaiting the refresh gets A's exception. With NotifySnapshotChanged, each entry of GetInvocationList is called inside its own try block. A's exception becomes a trace warning, B receives the same event arguments, and RefreshAsync returns next. Catching around one single Invoke would protect the callers but would still skip B, so I call the handlers separately. Errors from the download itself do not pass through this method and still reach the callers.

The handlers still run before the returned task completes, and the slot stays occupied while they run. I considered releasing it before notifying, but then a second download could finish and notify while the first round of handlers is still busy, and a slow handler could apply an older snapshot last. The consequence is that a handler must not block on a refresh it requests itself, because it may be handed the very task that is waiting for it. That is already so today, and I state it in the comment on the event. Handlers must also not assume a particular thread.

A test for the slot needs a download that completes or fails synchronously, followed by a forced refresh, and should assert that a second download starts. A test for the listeners should subscribe one handler that throws and one that records its arguments, then check that the second is called once and that the refresh returns the new snapshot. A third check should confirm that two overlapping calls still share one download, and that a failed download still surfaces its exception to the caller.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Reads one news feed through the RSS reader and keeps its latest snapshot. Concurrent refreshes
 /// share one download, a recent snapshot with items is reused unless a refresh is forced, and a
-/// failed download keeps the previous snapshot.
+/// failed download keeps the previous snapshot. A finished download always makes room for the next
+/// one, and a listener that throws does not fail the refresh.
 /// </summary>
 public sealed class GalnetFeedProvider : IGalnetFeedProvider
 {
@@ -16,6 +17,9 @@
     private readonly RssReader.RssFeedManager feed;
     private readonly Uri sourceUrl;
     private readonly object sync = new();
+
+    // The running download, or null. DownloadAsync clears it when it ends, so the task has to be
+    // stored here before the download can get that far.
     private Task<GalnetFeedSnapshot>? pendingRefresh;
 
     public GalnetFeedProvider(Uri sourceUrl)
@@ -24,6 +28,11 @@
         feed = new RssReader.RssFeedManager(sourceUrl);
     }
 
+    /// <summary>
+    /// Raised on a background thread when a download brings a different snapshot, before the refresh
+    /// completes. A handler must not block on a refresh, because it may be the one that is waiting
+    /// for the handler. Exceptions from handlers are traced and do not reach the callers.
+    /// </summary>
     public event EventHandler<GalnetFeedSnapshotChangedEventArgs>? SnapshotChanged;
 
     public GalnetFeedSnapshot Snapshot { get; private set; } = GalnetFeedSnapshot.Empty;
@@ -37,7 +46,10 @@
                 return Task.FromResult(Snapshot);
             }
 
-            pendingRefresh ??= DownloadAsync();
+            // Called directly, a download that completes synchronously would clear pendingRefresh
+            // before this assignment and leave its finished task there for good. On another thread
+            // it cannot clear the field until this lock is released.
+            pendingRefresh ??= Task.Run(DownloadAsync);
             return cancellationToken.CanBeCanceled ? pendingRefresh.WaitAsync(cancellationToken) : pendingRefresh;
         }
     }
@@ -57,7 +69,7 @@
 
             if (!next.Equals(previous))
             {
-                SnapshotChanged?.Invoke(this, new GalnetFeedSnapshotChangedEventArgs(next));
+                NotifySnapshotChanged(next);
             }
             return next;
         }
@@ -74,4 +86,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Calls every listener on its own, so that one that throws neither fails the download nor keeps
+    /// the others from being told.
+    /// </summary>
+    private void NotifySnapshotChanged(GalnetFeedSnapshot snapshot)
+    {
+        var handlers = SnapshotChanged;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        var args = new GalnetFeedSnapshotChangedEventArgs(snapshot);
+        foreach (EventHandler<GalnetFeedSnapshotChangedEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"A listener of news feed {sourceUrl} failed: {ex.Message}");
+            }
+        }
+    }
 }
